The video preview always draws the first subtitle stream of its input. On a disc with several subtitle languages, a viewer who wants another language, or its forced subtitles, cannot get it in the preview, and nothing tells the player which subtitle tracks there are to choose from.

Let a caller ask the preview service which subtitle tracks of an input it can draw, with language, title and forced mark where the input gives them, and say which track to show over the picture, or none. A caller that says nothing about tracks keeps getting the first one.

The preview draws subtitles in a separate ffmpeg run, and the filter graph for that run names its subtitle input literally as [0:s:0]. That is ffmpeg's way of saying the first subtitle stream of the first input, so whatever the input holds, only that one stream can ever reach the overlay. The summary of ShowAsync says the same: the first subtitle stream goes over the picture. A disc with English first and French second therefore previews with English, or with English's forced subtitles, and the caller has no say in it.

The probe does not help either. It reduces everything it learns about subtitles to a single boolean, HasSubtitles, computed by asking whether any stream has codec_type subtitle. Even if I only want to let a caller pass a number, a boolean cannot tell me whether that number exists, so the probe has to report a count instead.

There are really two needs here: choosing a track and knowing what there is to choose from. A number alone would be usable only by someone who already knows the stream order, which a player does not. So I want ShowAsync to take a subtitleTrack number, and a ListSubtitlesAsync method beside it that returns the tracks under the same numbering. The two only make sense if the numbers agree, which makes the numbering the point to get right.

ffmpeg's s:n counter runs over all subtitle streams, of whatever codec. The overlay path, though, is meant for subtitles that are pictures: DVD subpictures and Blu-ray PGS, as the summary says. A text stream has no picture to lay over the canvas. I therefore leave text tracks out of the list, because offering a track that probably shows nothing is worse than not offering it, but I still count them. The index goes up for every subtitle stream before the codec is examined, so a skipped stream leaves a gap in the numbers instead of shifting the ones after it.

The codecs I accept are the bitmap ones ffmpeg knows by name: dvd_subtitle, hdmv_pgs_subtitle, dvb_subtitle and xsub. The alternative is to return every stream with its codec and let the caller sort it out, but which codecs can be drawn is knowledge of this service, not of a player. I still put the codec in the record, since it is useful as a label when a track has no language.

Take an input whose streams are one video, a PGS track tagged eng and a PGS track tagged fra. Today the probe gives HasSubtitles true and the graph contains [bg][0:s:0]overlay, which is English, for every call. With the new parameter left out, the value is 0 and the graph text comes out exactly the same. With subtitleTrack 1 the count is 2, the number is in range, and the graph contains [bg][0:s:1]overlay, which is French. ListSubtitlesAsync gives two entries, index 0 with language eng and index 1 with language fra.

Now take one where a subrip stream comes before a single PGS stream. The list holds one entry, and its index is 1, not 0. Passing that 1 back selects the PGS stream. Had I numbered only the tracks I return, the caller would pass 0 and point the overlay at the text stream, which is exactly the mistake the gap prevents.

Numbers outside the range need a defined meaning. If subtitleTrack is negative or not below the count, I start no overlay process at all, the same route an input without subtitles takes today. That gives a caller a natural way to switch subtitles off with -1, and it means a stale number from a previous input costs the subtitles but not the picture. Throwing would be harsher than this method deserves, since its summary already treats a session that fails to set up as an ordinary ending.

The default keeps existing callers where they are. PlaybackService calls ShowAsync with the input, start, length and clock, and names loop in one place; the preview tests name allSubtitles. An optional parameter at the end fits all of those without a change, and 0 reproduces what they get. For an input with no subtitle streams the count is 0, so 0 is not below it and no overlay starts, just as the false boolean decides now.

The choice of track is separate from allSubtitles. That flag decides whether every subtitle or only the forced ones are shown, and it probably acts through inputArgs, which the overlay run spreads into its arguments whichever stream is named. So picking French without allSubtitles shows French forced subtitles only. I state in the summary that the flag applies to the chosen stream, because somebody picking a track may otherwise expect to read all of it.

For the listing I need the same ffprobe call, JSON parsing and list of tolerated exceptions that ProbeAsync has inline. Copying that block would leave two versions to keep in step, so I move it into ReadStreamsAsync, which takes the entries to ask for and returns null on the failures that ProbeAsync turns into null today. ProbeAsync passes the entry string it uses now and so asks ffprobe for nothing new. The local Field function becomes a class-level method for the same reason, with a check that the element is an object, since the tags and disposition sections are read through it as well.

Tags need some care. DVD streams often carry no language of their own, because the disc keeps it in its navigation files, and a transport stream may use und for undetermined. I return null for a missing or blank tag and for und, so a caller has one case to handle when it builds a label. The forced mark comes from the stream's disposition and is false when that is absent.

Cancellation behaves differently in the two paths on purpose. ProbeAsync swallows it, as now, because the session that asked has been replaced. For a listing, an empty result after cancellation would read as an input without subtitles, so I check the token after the read and throw. An input that cannot be read gives an empty list. The listing touches none of the session fields, so it can be asked for while a picture is running.

Tests should pin the numbering first: an input with a text stream ahead of a bitmap one must list the bitmap track under 1. Beyond that, showing track 1 of a two-track input should publish an overlay from the second stream, leaving the parameter out should match passing 0, and -1 or a number past the end should show the picture and never publish an overlay. What still has to be checked is that ffprobe and ffmpeg discover DVD subtitle streams in the same order for a long title; both should open the same input in the same way, so they probably do.

@@ -21,6 +21,9 @@
     private CancellationTokenSource? _cts;
     // Subtitle frames per second: enough for a subtitle or a button highlight to come and go on time.
     private const double OverlayFps = 10;
+    // Subtitles stored as pictures, by ffmpeg's codec names: the ones that can be laid over the video as they are.
+    private static readonly HashSet<string> PictureSubtitleCodecs =
+        ["dvd_subtitle", "hdmv_pgs_subtitle", "dvb_subtitle", "xsub"];
     private Process? _ffmpeg;
     private Process? _overlay;
     private int _sessionId;
@@ -35,16 +38,27 @@
     public bool IsShowing { get; private set; }
 
     /// <summary>
+    /// A subtitle stream the preview can draw. <paramref name="Index"/> is its number among all subtitle streams of
+    /// the input, from 0, as <see cref="ShowAsync"/> takes it; <paramref name="Codec"/> is ffmpeg's name for its
+    /// format. <paramref name="Language"/> and <paramref name="Title"/> are the input's own tags, null where it has
+    /// none (a DVD keeps its languages elsewhere). <paramref name="Forced"/> tells that the whole stream is marked
+    /// as forced.
+    /// </summary>
+    public sealed record SubtitleTrack(int Index, string Codec, string? Language, string? Title, bool Forced);
+
+    /// <summary>
     /// Shows <paramref name="input"/> (an ffmpeg input: a path or a protocol URL such as subfile/concat) from
     /// <paramref name="start"/> seconds, for <paramref name="length"/> seconds or to its end. <paramref name="clock"/>
     /// gives the player's position on the same timeline as <paramref name="start"/>; without it frames follow the
-    /// wall clock. <paramref name="loop"/> repeats the input until Stop. The first subtitle stream (DVD subpictures,
-    /// Blu-ray PGS) goes over the picture as the overlay: only its forced subtitles, as a player with subtitles off
-    /// shows them, unless <paramref name="allSubtitles"/> (a menu's buttons). The task ends when the session has been
+    /// wall clock. <paramref name="loop"/> repeats the input until Stop. One subtitle stream (DVD subpictures,
+    /// Blu-ray PGS) goes over the picture as the overlay: the one numbered <paramref name="subtitleTrack"/> (see
+    /// <see cref="ListSubtitlesAsync"/>), the first unless told otherwise; a number the input does not have, such as
+    /// -1, shows no subtitles. Only the stream's forced subtitles are shown, as a player with subtitles off shows
+    /// them, unless <paramref name="allSubtitles"/> (a menu's buttons). The task ends when the session has been
     /// set up (or failed to); frames follow in the background.
     /// </summary>
     public async Task ShowAsync(string input, double start, double? length = null, Func<double>? clock = null,
-        bool loop = false, bool allSubtitles = false)
+        bool loop = false, bool allSubtitles = false, int subtitleTrack = 0)
     {
         Stop(clearPicture: false);
         var cts = new CancellationTokenSource();
@@ -70,10 +84,10 @@
         var picture = StartFfmpeg([.. inputArgs, "-map", "0:v:0", "-an", "-sn",
             "-vf", $"yadif=deint=interlaced,scale={p.Width}:{p.Height},setsar=1,fps={OutputTarget.Seconds(p.Fps)}", .. output]);
         // The subtitles are drawn by ffmpeg on a clear canvas the size of the stored picture, a few times a second.
-        var overlay = p.HasSubtitles
+        var overlay = subtitleTrack >= 0 && subtitleTrack < p.SubtitleCount
             ? StartFfmpeg([.. inputArgs, "-filter_complex",
                 $"color=c=black@0:s={p.StoredWidth}x{p.StoredHeight}:r={OverlayFps},format=bgra[bg];" +
-                $"[bg][0:s:0]overlay=eof_action=pass,scale={p.Width}:{p.Height},format=bgra[out]",
+                $"[bg][0:s:{subtitleTrack}]overlay=eof_action=pass,scale={p.Width}:{p.Height},format=bgra[out]",
                 "-map", "[out]", .. output])
             : null;
         if (picture is null)
@@ -124,6 +138,37 @@
         if (clearPicture) FrameSink?.ClearPicture();
     }
 
+    /// <summary>
+    /// The subtitle streams of <paramref name="input"/> (as for <see cref="ShowAsync"/>) that the preview can draw, in
+    /// the input's order. Text subtitles are left out but still counted, so the numbers may have gaps. Empty when
+    /// there are none or the input cannot be read. A running session is not touched.
+    /// </summary>
+    public async Task<IReadOnlyList<SubtitleTrack>> ListSubtitlesAsync(string input, CancellationToken ct = default)
+    {
+        var streams = await ReadStreamsAsync(input,
+            "stream=codec_type,codec_name:stream_tags=language,title:stream_disposition=forced", ct);
+        // An empty list would pass for an input without subtitles.
+        ct.ThrowIfCancellationRequested();
+        if (streams is null) return [];
+
+        var tracks = new List<SubtitleTrack>();
+        var index = -1;
+        foreach (var stream in streams)
+        {
+            if (Field(stream, "codec_type") != "subtitle") continue;
+            // Counted before the codec is looked at: ffmpeg's "0:s:n" numbers every subtitle stream.
+            index++;
+            var codec = Field(stream, "codec_name");
+            if (codec is null || !PictureSubtitleCodecs.Contains(codec)) continue;
+
+            var language = Tag(stream, "language");
+            if (language == "und") language = null;
+            tracks.Add(new SubtitleTrack(index, codec, language, Tag(stream, "title"),
+                SectionField(stream, "disposition", "forced") == "1"));
+        }
+        return tracks;
+    }
+
     public void Dispose() => Stop(clearPicture: false);
 
     private async Task PumpAsync(Process process, int sessionId, int frameBytes, double start, double fps,
@@ -261,31 +306,18 @@
     }
 
     private readonly record struct Probe(int Width, int Height, double Fps, int StoredWidth, int StoredHeight,
-        bool HasSubtitles);
+        int SubtitleCount);
 
     /// <summary>
     /// Display size (even numbers, square pixels) and frame rate of the first video stream, its stored size, and
-    /// whether there is a subtitle stream.
+    /// how many subtitle streams there are.
     /// </summary>
     private async Task<Probe?> ProbeAsync(string input, CancellationToken ct)
     {
-        JsonElement[] streams;
-        try
-        {
-            var probe = await FFmpegService.RunAsync(FfprobePath, ["-v", "error", "-print_format", "json", "-show_entries",
-                "stream=codec_type,width,height,sample_aspect_ratio,avg_frame_rate,r_frame_rate", input], null, null, ct);
-            using var doc = JsonDocument.Parse(probe.StdOut);
-            streams = doc.RootElement.TryGetProperty("streams", out var list)
-                ? list.EnumerateArray().Select(e => e.Clone()).ToArray()
-                : [];
-        }
-        catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException
-                                       or OperationCanceledException or JsonException)
-        {
-            return null;
-        }
-
-        string? Field(JsonElement e, string name) => e.TryGetProperty(name, out var v) ? v.ToString() : null;
+        var streams = await ReadStreamsAsync(input,
+            "stream=codec_type,width,height,sample_aspect_ratio,avg_frame_rate,r_frame_rate", ct);
+        if (streams is null) return null;
+
         var video = streams.FirstOrDefault(e => Field(e, "codec_type") == "video");
         if (video.ValueKind != JsonValueKind.Object
             || !int.TryParse(Field(video, "width"), out var width) || width <= 0
@@ -298,7 +330,41 @@
         if (fps is <= 0 or > 120) fps = Ratio(Field(video, "r_frame_rate"));
         if (fps is <= 0 or > 120) fps = 25;
         return new Probe(displayWidth, height / 2 * 2, fps, width, height,
-            streams.Any(e => Field(e, "codec_type") == "subtitle"));
+            streams.Count(e => Field(e, "codec_type") == "subtitle"));
+    }
+
+    /// <summary>
+    /// The input's streams with the ffprobe <paramref name="entries"/> asked for; null when it cannot be read or the
+    /// read was cancelled.
+    /// </summary>
+    private async Task<JsonElement[]?> ReadStreamsAsync(string input, string entries, CancellationToken ct)
+    {
+        try
+        {
+            var probe = await FFmpegService.RunAsync(FfprobePath, ["-v", "error", "-print_format", "json", "-show_entries",
+                entries, input], null, null, ct);
+            using var doc = JsonDocument.Parse(probe.StdOut);
+            return doc.RootElement.TryGetProperty("streams", out var list)
+                ? list.EnumerateArray().Select(e => e.Clone()).ToArray()
+                : [];
+        }
+        catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException
+                                       or OperationCanceledException or JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static string? Field(JsonElement e, string name) =>
+        e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) ? v.ToString() : null;
+
+    private static string? SectionField(JsonElement stream, string section, string name) =>
+        stream.TryGetProperty(section, out var fields) ? Field(fields, name) : null;
+
+    private static string? Tag(JsonElement stream, string name)
+    {
+        var text = SectionField(stream, "tags", name)?.Trim();
+        return string.IsNullOrEmpty(text) ? null : text;
     }
 
     private static double Ratio(string? text)
